Rewarded ads can be requested back to back with no pause. As soon as one finishes, another request is served right away whenever the placement is ready. That lets players farm rewards and makes ads feel spammy. The service should support an optional minimum delay, counted from the last finished ad, during which requests are quietly dropped. The "is an ad ready" check should honour that delay so buttons can hide themselves. It must be configurable from code, since the service is added at runtime. With the delay left at zero, behaviour must stay exactly as it is now.

Today the service reacts to every MSG_START_AD message the same way. Show asks Advertisement.IsReady("rewardedVideo") and, if the placement is ready, starts the ad, stores the sender in lastSender and logs "STARTED". When the ad finishes, HandleShowResult publishes MSG_AD_WATCHED with that sender. Nothing in this flow remembers when the last reward was granted. The only thing that throttles ads is the ad network's own readiness, so a player can take a reward, tap again and get another reward immediately. The public IsReady mirrors the same placement check. Gameplay code such as the drone behaviour probably uses it to decide whether to offer an ad at all, so it currently offers one at every opportunity.

The need is a per-service cooldown. After a finished ad, no further ad should be shown for a configurable number of seconds, and IsReady should say "not ready" during that time. This is the service's own job. It already decides whether a request is served, and it is the only place that knows when a reward was granted. Putting the rule anywhere else would mean every requester repeating it.

I keep the setting in a private float cooldownSeconds marked SerializeField so it can be tuned in the inspector when the component lives in a scene. The service is created with AddComponent at startup, though, so there is no inspector object to edit in that path. For that case I also expose a CooldownSeconds property whose setter clamps negative values to zero. The field defaults to 0, and zero means the feature is off. SecondsUntilNextAd returns 0 right away when cooldownSeconds is not positive, so Show and IsReady behave exactly as before.

The cooldown starts only on ShowResult.Finished. Skipped and failed ads grant no reward, so starting a cooldown after them would punish a player who got nothing. Inside the Finished case I set hasRewarded to true and record lastRewardTime from Time.realtimeSinceStartup, before MSG_AD_WATCHED is published. I use the real-time clock on purpose. Time.time follows the game clock, which games often slow or stop while menus are open or rewards are shown. Measured that way, the cooldown could stretch indefinitely. The service is DontDestroyOnLoad, so the recorded time survives scene changes, which is what I want.

A separate hasRewarded flag handles the very first request. With the flag, no cooldown applies before any reward has been granted. This avoids choosing a sentinel start time and doing arithmetic on float.MinValue.

In Show I check the cooldown before the existing placement check. A request that arrives during the cooldown returns early and is treated like a request that finds the placement not ready: nothing is shown, lastSender is not overwritten, and nothing is published. I considered logging this through ServiceGameAnalytics with a new event name. I decided against it, because that adds a new value to an analytics stream others probably chart. The existing comment above the readiness check is widened to cover both reasons for dropping a request. The file header gains a sentence about the optional cooldown and its effect on IsReady, so it stays true.

IsReady becomes the placement check combined with SecondsUntilNextAd() <= 0f. Callers that use it to show or hide an "watch ad" option now hide it during the cooldown without any change on their side. With the default of zero the result is identical to today. SecondsUntilNextAd is public so a UI can show a countdown. It returns the remaining seconds clamped at zero: cooldownSeconds minus the time elapsed since lastRewardTime.

An example with cooldownSeconds set to 120. An ad finishes at real time 300, so lastRewardTime is 300. A request arrives at 360. Under the present code it would be shown if the placement were ready. Under the new code SecondsUntilNextAd gives 120 − 60 = 60, so Show returns early and IsReady returns false. A request at 430 gives max(0, 120 − 130) = 0, so the usual placement check decides as before. With cooldownSeconds left at 0, a request at 301 is served exactly as it is today.

There are some edge cases. Raising the cooldown at runtime applies immediately to the last recorded reward, since the remaining time is recomputed on every call rather than stored. Lowering it to zero releases a pending cooldown at once. A test that publishes MSG_AD_WATCHED directly, as the wheel tests do, bypasses HandleShowResult and therefore starts no cooldown, which leaves those tests unaffected. Disabling and re-enabling the object only recreates the subscription and does not reset the timestamp, so toggling the object cannot be used to skip the wait.

Tests should pin these points down. SecondsUntilNextAd is zero before any finished ad and whenever the cooldown is zero. After a Finished result it is positive, and IsReady is false until the time runs out. Skipped and Failed results leave it at zero. A request during the cooldown produces no MSG_AD_WATCHED and does not replace lastSender.

@@ -3,7 +3,8 @@
  * answers with MSG_AD_WATCHED only when the ad is finished. OnEnable subscribes and OnDisable
  * disposes the subscription, so requests sent while the object is disabled are dropped. The
  * requesting sender is stored in lastSender and handed back in the watched message, and every
- * outcome is logged.
+ * outcome is logged. An optional cooldown (zero by default) drops requests that arrive too soon
+ * after the last finished ad, and IsReady reports false until that cooldown has run out.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,20 @@
 
     private CompositeDisposable disposable;
     private MonoBehaviour lastSender;
+
+    // Minimum number of real-time seconds between two rewarded ads. The countdown starts when an
+    // ad is finished; skipped and failed ads do not start it. Zero disables the cooldown.
+    [SerializeField]
+    private float cooldownSeconds = 0f;
+
+    private bool hasRewarded;
+    private float lastRewardTime;
+
+    public float CooldownSeconds
+    {
+        get { return cooldownSeconds; }
+        set { cooldownSeconds = Mathf.Max(0f, value); }
+    }
 
     #region MONO
     void Awake()
@@ -58,6 +73,10 @@
             case ShowResult.Finished:
                 ServiceGameAnalytics.Instance.LogWatchAd("FINISHED");
                 Fabric.Crashlytics.Crashlytics.Log("ads_result finished");
+                // The cooldown counts from the moment the reward is granted, in real time so that a
+                // paused or slowed game clock does not stretch it.
+                hasRewarded = true;
+                lastRewardTime = Time.realtimeSinceStartup;
                 // Only a finished ad publishes a message. Skipped and failed results are only
                 // logged, so the requester hears nothing back.
                 MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_AD_WATCHED, lastSender));
@@ -78,7 +97,13 @@
     #region INTERNAL_METHODS
     private void Show(MonoBehaviour sender)
     {
-        // If the placement is not ready, nothing is shown, stored or published.
+        // If the cooldown is still running or the placement is not ready, nothing is shown,
+        // stored or published.
+        if (SecondsUntilNextAd() > 0f)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -91,6 +116,18 @@
 
     public bool IsReady()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady("rewardedVideo") && SecondsUntilNextAd() <= 0f;
+    }
+
+    // Remaining real-time seconds before another rewarded ad may be shown, or zero if none.
+    public float SecondsUntilNextAd()
+    {
+        if (!hasRewarded || cooldownSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastRewardTime;
+        return Mathf.Max(0f, cooldownSeconds - elapsed);
     }
 }
